Running the same database command object more than once fails on the second run. Parameters returned by the command stay tied to the first internal SqlCommand even after it is disposed. Reusing the parameters is what retries, repeated lookups and a call after a rolled-back transact all do. Any command should run any number of times, and output parameter values should still be readable after each run.

The protected execute that takes a scope builds a fresh SqlCommand inside a using block and calls addParameters, which adds every SqlParameter from adapter.getParameters() to that command's Parameters collection. A SqlParameter can belong to only one SqlParameterCollection at a time. Disposing the SqlCommand at the end of the using block does not empty that collection, so each parameter still counts as owned by a dead command. Command classes probably build their parameter list once and hand back the same instances on every getParameters call. So the second time the same adapter reaches execute, the first Add throws an ArgumentException before anything is sent to the server.

For example, take a command with one parameter @id. Today the first execute(adapter) succeeds and a second execute(adapter) throws at command.Parameters.Add. The same happens when transact(adapter) fails, its scope is disposed and rolled back, and the caller retries with execute(adapter). The failure happens even though the connection and transaction are fine. With the fix, both calls reach the database, and the second sees the same parameter objects the first one used.

I want the parameters detached from the command once it has run, whether the run succeeds or throws. So the body inside the using block goes into a try, and a finally calls command.Parameters.Clear(). Clear releases each parameter's link to the collection, so a later Add on another command accepts it. It also has to run when addParameters itself fails partway, because otherwise the parameters that were already added stay owned. Putting addParameters inside the try covers that case. I considered cloning each parameter in addParameters instead, since SqlParameter is cloneable. That would break output and return-value parameters: the server would write into the clones and the adapter's own objects would never see the values. Clearing keeps the original instances, so their Value stays readable after the command finishes.

A command that implements several of INonQuery, IDataTable and IScalar still runs once per interface on the same SqlCommand. The parameters are added once and shared across those runs, which was already fine, and the comment about it stays true. The scope handling in the public execute and in transact does not change. No caller-visible result changes apart from the second run now working. I am also adding a short note at addParameters about the ownership rule, so nobody later moves the clearing out of execute and brings the failure back.

A test should run one command instance twice, through both the no-scope path and an open transact scope, and assert that both runs succeed. It should also check that an output parameter's value is still set on the adapter's parameter after execute returns. A third case should make the first run throw, for example with a bad query, and assert that a corrected second run on the same parameters does not fail with ArgumentException.

@@ -22,23 +22,33 @@
 		{
 			using (SqlCommand command = new SqlCommand(adapter.getQuery(), scope.sqlConnection(), scope.sqlTransaction()))
 			{
-				addParameters(command, adapter);
+				try
+				{
+					addParameters(command, adapter);
 
-				// These checks are independent, so a command with several interfaces runs once per
-				// interface.
-				if (adapter is INonQuery)
+					// These checks are independent, so a command with several interfaces runs once per
+					// interface.
+					if (adapter is INonQuery)
+					{
+						executeNonQuery(command, adapter as INonQuery);
+					}
+
+					if (adapter is IDataTable)
+					{
+						executeDataTable(command, adapter as IDataTable);
+					}
+
+					if (adapter is IScalar)
+					{
+						executeScalar(command, adapter as IScalar);
+					}
+				}
+				finally
 				{
-					executeNonQuery(command, adapter as INonQuery);
-				}
-
-				if (adapter is IDataTable)
-				{
-					executeDataTable(command, adapter as IDataTable);
-				}
-
-				if (adapter is IScalar)
-				{
-					executeScalar(command, adapter as IScalar);
+					// Disposing the command does not release its parameters, and a SqlParameter can
+					// belong to only one collection, so detach them to let the adapter run again.
+					// The parameter objects keep their values, including output values.
+					command.Parameters.Clear();
 				}
 			}
 
@@ -70,6 +80,8 @@
 
 		protected void addParameters(SqlCommand command, IDatabaseCommand adapter)
 		{
+			// The adapter's own parameter objects are added, not copies; execute clears them from
+			// the command afterwards so the same objects can be added to the next command.
 			foreach (SqlParameter parameter in adapter.getParameters())
 			{
 				command.Parameters.Add(parameter);
